When the stream upload handler is disposed while clients are still waiting for their upload to start, nobody answers them. Each one hangs until a late result or timeout arrives, or the connection drops. Disposing the handler should answer every waiting request with 503 Service Unavailable, and a request that arrives afterwards should get the same answer straight away. No request may be answered twice, so a result that arrives late for an already answered request, or for one whose processing failed with an exception, must stay silent. Normal success, error and timeout answers stay as they are.

OnProcess does not answer the client itself. It builds a StartUploadMobileVideoStreamAction, wires three delegates for it on m_queue and posts the action to a port. The HTTP answer goes out later, from whichever delegate runs: the redirect for success, the converted exception for a MobileStreamingException, or RequestTimeout for a Timeout. Between the post and that moment the only thing that knows about the open HttpListenerContext is the closure held by those delegates.

Dispose has no access to that closure. By the time it reaches GC.SuppressFinalize it has set m_logger to null, and nothing there touches a context. If the handler is disposed with three uploads waiting, three clients hold open connections whose fate depends on whether the queue still delivers anything. During a shutdown it quite possibly does not, although how the queue behaves at that point still has to be checked. The root cause is that the handler keeps no record of the requests it owes an answer.

So the handler needs such a record. I keep a list of pending HttpListenerContext objects as a field, put a context in when OnProcess accepts it, and take it out when someone claims the right to answer. Dispose empties the list and sends ServiceUnavailable to whatever was in it. 503 is the honest status here: the request was fine and the server is going away, which neither RequestTimeout nor a streaming error would tell the client.

Recording alone would trade one fault for another. The delegates stay wired after Dispose, so a success or a timeout that arrives late would try to send a second answer on a context that already got its 503. That is why removal doubles as the claim. TryClaim returns the result of List.Remove under the lock, which is true for at most one caller per accepted context. Each of the three delegates sends its answer only when that call returns true, and Dispose claims everything at once by copying and clearing the list under the same lock.

Take one request whose action is still running when Dispose is called, followed a second later by the success Guid. Under the present lines Dispose leaves the client waiting, and the success delegate then calls StartUploadMobileVideoStreamSuccess, if the queue still runs at all. With the new lines the list holds one context, Dispose sends 503 for it, and when the success delegate runs, Remove finds nothing, returns false, and the delegate does nothing.

The ordinary path comes out the same as today. A request is accepted, the list goes from zero entries to one, the success delegate claims it, the list goes back to zero, and the redirect is sent through the same static method with the same context. The error and timeout delegates likewise keep their exact calls, SendApiError with RestApiException.From(exception) and SendHttpError with RequestTimeout, and now make them only after a successful claim.

There is a gap to close around the moment of disposal. If a request could enter the list just after Dispose had emptied it, it would wait exactly as requests do now. A flag, m_isStopped, is therefore set in the same locked block that empties the list, and OnProcess reads it in the same locked block that adds a context. A request either gets in before the drain and is answered by Dispose, or sees the flag and is refused with 503 immediately, without posting an action that would start an upload for nobody.

Failures inside OnProcess need care too. The delegates are wired before the action is posted, so if Post throws, for instance because Activate has not run and the port is still null, the exception leaves OnProcess while the delegates are live. The code that invoked the handler probably turns that exception into an answer of its own. If the context stayed in the list, it would remain there until Dispose and then receive a 503 on top of that.

For that reason OnProcess gives up the pending entry and rethrows when starting the upload fails. This has a small visible effect: today a timeout delegate wired before the failure could still send RequestTimeout afterwards, whereas with the entry gone it finds nothing to claim. The exception itself reaches the caller unchanged. I move the wiring and posting into a private StartUpload method so that the try block in OnProcess stays short and the existing body keeps its shape.

Dispose sends its answers after the lock is released. Writing to a client can be slow, and holding the lock meanwhile would block delegates and incoming requests for no benefit. It also sends them after the logger has been dealt with, so an unexpected failure while answering cannot keep the logger from being released.

Some of those connections may already be dead, because the client has gone or the listener was closed first. I catch HttpListenerException and ObjectDisposedException around each send, so one dead connection does not cost the remaining clients their answer. Anything else still surfaces, since a broad catch here would hide real defects. A second call to Dispose finds an empty list and sends nothing.

I considered having Dispose wait for the outstanding actions instead. The comment on Dispose says it releases everything immediately, and the waiting time would be set by the action timeout, so that would break its stated contract. Cancelling the actions would be tidier on the streaming side, but nothing in this file offers a way to do it. An upload that does start after the 503 is therefore left to the streaming side, much as one that starts after a timeout already is.

A plain List is enough for the record. HttpListenerContext compares by reference, so Remove finds precisely the object that was added, and the number of uploads being started at one moment should be small enough that a linear search costs nothing noticeable. The class keeps its name and its public methods, so StreamUploadRequestCommand, which addresses the handler as "StreamUploadRequest", is unaffected and merely may receive a 503 while the server goes down.

Tests should pin down four things. Disposing with two waiting requests yields one ServiceUnavailable answer for each, and a success, error or timeout delivered afterwards sends nothing more. A request processed after Dispose gets ServiceUnavailable and no action reaches the port. A request whose post throws lets the exception through and is not answered by a later Dispose. And without any disposal, each of the three outcomes still produces the single answer it produces today.

@@ -1,6 +1,7 @@
 namespace Lantedor.Mobile.Net.RestApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net;
     using Lantedor.Diagnostics.Logging;
@@ -31,6 +32,16 @@
         private MessageQueue m_queue;
 
         /// <summary>
+        /// The accepted requests that nobody has answered yet. Also serves as the lock for m_isStopped.
+        /// </summary>
+        private readonly List<HttpListenerContext> m_pendingContexts = new List<HttpListenerContext>();
+
+        /// <summary>
+        /// Whether the handler has stopped accepting requests.
+        /// </summary>
+        private bool m_isStopped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamUploadRequest"/> class.
         /// </summary>
         public StreamUploadRequest()
@@ -42,6 +53,7 @@
 
         /// <summary>
         /// Terminates the service and releases all associated resources immediately.
+        /// Requests still waiting for their upload to start are answered with 503 Service Unavailable.
         /// </summary>
         public void Dispose()
         {
@@ -49,6 +61,30 @@
             {
                 m_logger.Dispose();
                 m_logger = null;
+            }
+
+            HttpListenerContext[] abandoned;
+            lock (m_pendingContexts)
+            {
+                m_isStopped = true;
+                abandoned = m_pendingContexts.ToArray();
+                m_pendingContexts.Clear();
+            }
+
+            foreach (var context in abandoned)
+            {
+                try
+                {
+                    context.SendHttpError(HttpStatusCode.ServiceUnavailable);
+                }
+                catch (HttpListenerException)
+                {
+                    // The client is already gone. The other requests still need their answer.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was closed first and has dropped this connection.
+                }
             }
 
             GC.SuppressFinalize(this);
@@ -80,6 +116,41 @@
         /// <param name="session">User session</param>
         public void OnProcess(HttpListenerContext context, UriTemplateMatch result, Session session)
         {
+            bool isStopped;
+            lock (m_pendingContexts)
+            {
+                isStopped = m_isStopped;
+                if (!isStopped)
+                {
+                    m_pendingContexts.Add(context);
+                }
+            }
+
+            if (isStopped)
+            {
+                context.SendHttpError(HttpStatusCode.ServiceUnavailable);
+                return;
+            }
+
+            try
+            {
+                StartUpload(context, session);
+            }
+            catch
+            {
+                // The failure goes to the caller, so no late result may answer this request.
+                TryClaim(context);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wires the possible answers and posts the action that starts the upload
+        /// </summary>
+        /// <param name="context">HTTP Listener Context</param>
+        /// <param name="session">User session</param>
+        private void StartUpload(HttpListenerContext context, Session session)
+        {
             var startUploadMobileVideoStreamAction = new StartUploadMobileVideoStreamAction(session);
 
             // The success delegate ignores the returned Guid. The client receives only the
@@ -89,17 +160,26 @@
 
                 delegate(Guid success)
                 {
-                    StartUploadMobileVideoStreamSuccess(context);
+                    if (TryClaim(context))
+                    {
+                        StartUploadMobileVideoStreamSuccess(context);
+                    }
                 },
 
                 delegate(MobileStreamingException exception)
                 {
-                    context.SendApiError(RestApiException.From(exception));
+                    if (TryClaim(context))
+                    {
+                        context.SendApiError(RestApiException.From(exception));
+                    }
                 },
 
                 delegate(Timeout timeout)
                 {
-                    context.SendHttpError(HttpStatusCode.RequestTimeout);
+                    if (TryClaim(context))
+                    {
+                        context.SendHttpError(HttpStatusCode.RequestTimeout);
+                    }
                 });
 
             // The handlers are wired on m_queue before posting. m_queue comes from Initialize and
@@ -107,6 +187,19 @@
             m_startUploadMobileVideoStreamActionPort.Post(startUploadMobileVideoStreamAction);
         }
 
+        /// <summary>
+        /// Claims the right to answer a pending request. Only the first claim succeeds.
+        /// </summary>
+        /// <param name="context">The listener context.</param>
+        /// <returns>True when the caller is the one to answer the request.</returns>
+        private bool TryClaim(HttpListenerContext context)
+        {
+            lock (m_pendingContexts)
+            {
+                return m_pendingContexts.Remove(context);
+            }
+        }
+
         #endregion
 
         #region ISubWorkflow<RestApiConfiguration> Members
